A character icon can only safely be set up once. If the same icon is given a second character, a click still runs the first character's handler as well, and a slow image load for the first can replace the second's picture. An icon that was disabled also loses its dark filter yet stays unclickable.

Make icons reusable, so list slots need not be recreated. The latest set-up alone should decide picture, click action and enabled state, and setting up always leaves the button clickable. A tint applied to the image during loading should survive.

SetUpAsAction is written as if it runs exactly once per icon. It makes the image transparent, hides the dark filter, starts a load and subscribes to the button. Nothing in it undoes what an earlier call left behind, and three separate leftovers matter: the click subscription, the pending load and the button's interactable flag.

The subscription is the most damaging. The result of Subscribe is thrown away, so a second call adds a handler next to the first. Take SetUpAsAction(3, CharaType.BattleChara, first) followed by SetUpAsAction(7, CharaType.SupportChara, second) on one icon. One click today calls first with 3 and second with 7, and plays the OK sound twice. With the default popup handler that means asking for two character infos from one press. After the change only second runs, with 7, and the sound plays once.

The load has a quieter version of the same fault. Each callback writes its sprite into charaImage without asking whether that character is still wanted. In the same example, if the load for 7 finishes first and the one for 3 comes later, the icon ends up with the picture of 3 while the newest handler opens 7. If the second set-up uses a type that loads nothing, the late callback even makes visible an icon that is supposed to stay invisible.

The third leftover is the enabled state. The set-up code hides blackFilterImage so that a new icon looks enabled, but it never touches button.interactable. After SetButtonInteractive(false) and another set-up, the filter is gone and the button still refuses clicks, so the icon looks alive and does nothing. SetButtonInteractive already keeps both halves in step, so calling it with true is the natural way to express the reset, and it keeps the null check for icons without a filter.

For the click I keep the IDisposable that Subscribe returns and dispose it when the next set-up begins. I could instead subscribe once and store the current id, type and callback in fields, but then the closure would no longer hold the values it was built with. A handler that sets up its own icon could see those fields change halfway through. Replacing the subscription keeps the present closure as it is.

For the load I use a number that rises with each set-up. The callback carries the number it started with and ShowIcon returns early when it no longer matches. Comparing charaId and charaType would also catch most cases, but it would accept an old load after going from 3 to 7 and back to 3, and it needs two remembered values. Cancelling the load itself would be neater, but I would have to check whether ResourceLoader offers that, and the icon does not need it. In the example the first load holds 1, the second holds 2, setUpCount is 2, and the late result for 3 is dropped.

Order matters in the reset. The old subscription has to go before the master data lookup, because if that lookup fails I would rather have an icon with no action than one that still opens the previous character. The number also has to rise before the load starts, since a loader with a cached asset may well call back immediately. Taking the number in BeginSetUp, ahead of the switch, covers both.

Both callbacks repeat the same three assignments today, using a colour copied at the start of the set-up. I move that work into ShowIcon so the staleness check exists once. ShowIcon reads the current colour and changes only alpha, which means a tint applied while the load is running is kept rather than overwritten by the old copy. For an icon nobody tints in the meantime, the final colour is the same as now.

Existing callers keep compiling, because no public signature changes. GachaResultCharacterIconController derives from this class and calls SetUp with an id and a type, and that path gains the reset without any work of its own. The one behaviour to check among callers is code that disables an icon before setting it up, or a prefab whose button starts non-interactable: such a button becomes clickable now. Disabling after the set-up works as before, and it is probably the usual order, since today's set-up already hides the filter.

A handler may also set up its own icon again while it is running. Disposing the subscription at that moment does not interrupt the lambda in progress, so the OK sound still follows. The 0.5 second interval probably belongs to each subscription, which would let a quick second press reach the new character sooner than half a second after the first. I accept that, because the press then acts on what the icon has been set up for.

A test should set up one icon twice with different handlers, click once and expect only the second handler, with the second id and type. Another should finish the loads in reverse order and expect the second sprite at alpha 1, and also finish only the first load and expect alpha to stay 0. A last one should disable the icon, set it up again and expect an interactable button with the filter hidden. A plain single set-up belongs beside them, to show that the ordinary path still reveals its sprite.

@@ -1,8 +1,9 @@
 /*
  * Shows a battle or support character's icon as a button. SetUp wires the click to the character
  * info popup, while SetUpAsAction accepts any click handler. The icon stays transparent until
- * ResourceLoader's callback delivers the sprite. SetButtonInteractive toggles clicks and the
- * optional dark filter together.
+ * ResourceLoader's callback delivers the sprite. The same icon can be set up again for another
+ * character: the latest set-up alone decides the sprite, the click handler and the enabled state.
+ * SetButtonInteractive toggles clicks and the optional dark filter together.
  */
 using System;
 using UnityEngine;
@@ -20,6 +21,13 @@
         [SerializeField] UnityEngine.UI.Image blackFilterImage;
         [SerializeField] UnityEngine.UI.Button button;
 
+        // Click handling of the latest set-up. Null until the first one.
+        IDisposable clickSubscription;
+
+        // Goes up with every set-up, so a load callback can tell whether its character is still
+        // the one this icon should show.
+        int setUpCount;
+
         public void SetUp(int charaId, CharaType charaType)
         {
             // Delegates to SetUpAsAction, so the popup receives the same id and type the icon was
@@ -33,19 +41,7 @@
 
         public void SetUpAsAction(int charaId, CharaType charaType, Action<int, CharaType> onButtonClicked)
         {
-            // 透明にしておく
-            var imageColor = charaImage.color;
-            // Alpha 0 hides the placeholder sprite until the load finishes. The callbacks reuse
-            // this captured color copy and set alpha back to 1.
-            imageColor.a = 0;
-            charaImage.color = imageColor;
-
-            // blackFilterImage is optional, and it starts hidden so a newly set up icon looks
-            // enabled.
-            if (blackFilterImage != null)
-            {
-                blackFilterImage.enabled = false;
-            }
+            var setUpNumber = BeginSetUp();
 
 
             // Types other than these two load nothing, so the icon stays invisible, although the
@@ -55,24 +51,20 @@
                 case CharaType.BattleChara:
                     var battlecharaMaster = MasterDataManager.Instance.GetBattleCharaMasterById(charaId);
                     ResourceLoader.LoadBattleCharaImageInfo(battlecharaMaster.ResourceName, bc => {
-                        imageColor.a = 1;
-                        charaImage.color = imageColor;
-                        charaImage.sprite = bc.IconSprite;
+                        ShowIcon(setUpNumber, bc.IconSprite);
                     });
                     break;
                 case CharaType.SupportChara:
                     var supportCharaMaster = MasterDataManager.Instance.GetSupportCharaMasterById(charaId);
                     ResourceLoader.LoadSupportCharaInfo(supportCharaMaster.ResourceName, sc =>
                     {
-                        imageColor.a = 1;
-                        charaImage.color = imageColor;
-                        charaImage.sprite = sc.IconSprite;
+                        ShowIcon(setUpNumber, sc.IconSprite);
                     });
                     break;
             }
 
 			// ボタンを押したらコールバックを呼ぶようにする
-			button.OnClickAsObservableWithTime(intervalSeconds: 0.5f)
+			clickSubscription = button.OnClickAsObservableWithTime(intervalSeconds: 0.5f)
 		        .Subscribe(_ =>
                 {
                     // The handler runs before the OK sound plays, with the charaId and charaType
@@ -80,6 +72,42 @@
                     onButtonClicked(charaId, charaType);
                     SoundEffectManager.Instance.PlayOkButtonSound();
                 });
+        }
+
+        // Takes the previous character off the icon and returns the number that the new
+        // character's load has to pass to ShowIcon.
+        int BeginSetUp()
+        {
+            if (clickSubscription != null)
+            {
+                clickSubscription.Dispose();
+            }
+
+            // 透明にしておく
+            // Alpha 0 hides the placeholder or previous sprite until ShowIcon sets it back to 1.
+            var imageColor = charaImage.color;
+            imageColor.a = 0;
+            charaImage.color = imageColor;
+
+            // Hides the dark filter too, so a newly set up icon both looks and is enabled.
+            SetButtonInteractive(true);
+
+            setUpCount++;
+            return setUpCount;
+        }
+
+        void ShowIcon(int setUpNumber, Sprite iconSprite)
+        {
+            // A load that finishes after the icon was set up again belongs to an old character.
+            if (setUpNumber != setUpCount)
+            {
+                return;
+            }
+
+            var imageColor = charaImage.color;
+            imageColor.a = 1;
+            charaImage.color = imageColor;
+            charaImage.sprite = iconSprite;
         }
 
         public void SetButtonInteractive(bool isInteractive)
